The sign-in tests leave gaps. The user sign-in test never checks the on-screen labels: the role label, the mailbox count and the connection status. It also never checks that the connect button is disabled. The administrator test does check these. Nothing covers signing in again after a disconnect, which is where a stale mailbox list from the previous session would show up. The rejected-login and cancelled-dialog paths don't check that the window is left ready for another attempt. Extend the tests so each of these outcomes is pinned down.

The file exercises three sign-in paths through the App helper. The administrator path is checked thoroughly. It asserts the connection label, the role label, the mailbox count in label17, the contents of MailBoxList and the disabled connect button. It then disconnects and asserts that everything resets. The other two paths are thin by comparison. The user test checks the private fields connected, usertype and MailBoxList, plus the login_user label. It never looks at lbl365Connect, label15, label17 or buttonConnect, although those are what the person at the screen actually sees. The unknown-address test only checks dialog.Visible, connected and lbl365Connect. It doesn't check that the connect button is usable again or that no Exchange service was left behind.

The biggest gap is that every test signs in exactly once. MailBoxList is a field on the form, and the admin test shows it being emptied by buttonDisconnect_Click. Nothing checks that a later sign-in builds its list from scratch. A user session leaves one entry in the list. If the next administrator sign-in appended to that list, or skipped filling it because it was not empty, the existing tests would still pass. A reconnect within one window is an ordinary thing for someone to do, so it deserves its own test.

I want the new coverage to stay inside the vocabulary the file already uses. That means App.SignIn, App.Click, App.Call, App.Get, and Dialogs.WhenShown together with Priv.Get and Priv.Click for the login dialog. I won't reach for new helpers. Everything I need can be expressed through those.

For the user test I add the screen-level assertions that mirror the administrator test. They are "Connected" in lbl365Connect, "User" in label15, "1" in label17 and a disabled buttonConnect. The "User" text matches the usertype value the test already asserts, and the admin test already pairs label15 with the role in the same way. The "1" follows from label17 holding the mailbox count while MailBoxList holds exactly ann's address. Consider the example of App seeded with admin and ann, signing in as ann. Today the test passes whatever label17 says. With the new lines it requires "1". In the admin test I also check login_user for the administrator's address, since the user test already relies on that label naming the signed-in account.

The new reconnect test seeds admin, ann and bob, then signs in as ann and confirms the single-entry list. It disconnects and checks the reset state: connected false, MailBoxList empty, exservices null, buttonConnect enabled. It then signs in as administrator. The expected result is label15 "Administrator", label17 "3", the three addresses in order, and login_user showing the administrator. If the list were appended to, MailBoxList would read ann, admin, ann, bob and label17 would read "4". The ordered Assert.Equal catches that exactly. I compare label15 for the role rather than the usertype field, because the administrator value of usertype isn't pinned anywhere in this file. The label text is.

For the unknown-address test I add two checks after the existing ones. exservices must still be null, and buttonConnect must be enabled. A rejected login followed by Cancel should leave the window exactly as it was before the click. A leftover service object or a disabled button would strand the user. I leave the existing assertions alone and don't loosen anything.

The last addition is a cancel-straight-away test. The dialog handler clicks buttonCancel_Click without typing anything, and a captured flag proves the dialog actually appeared. Without that flag, a handler that never ran would let the test pass vacuously. After app.Call("buttonConnect_Click", null, null) returns, I assert the flag is set, connected is false, lbl365Connect reads "Not Connected", exservices is null and the connect button is enabled. I wrap it in Dialogs.AnswerMessageBoxes like the unknown-address test. Then any confirmation box on cancel cannot hang the run.

One edge I'm relying on is that WhenShown invokes its callback while buttonConnect_Click is still running. The existing unknown-address test already depends on this, since it asserts dialog.Visible inside the handler. So the captured flag will be set by the time the assertions run. I'm also assuming that SignIn can be called a second time after a disconnect. It probably drives the same connect button, which the disconnect re-enables, and the reconnect test's own assertion on buttonConnect.Enabled makes that precondition explicit.

The header comment describes the cases the file covers, so I update it. It should mention the reconnect scenario and the immediate cancel, and it should say "the sign-in paths" rather than "three" now that there are more cases.

@@ -1,7 +1,9 @@
 /*
- * Checks three sign-in paths against an App seeded with known addresses. An administrator sign-in
+ * Checks the sign-in paths against an App seeded with known addresses. An administrator sign-in
  * lists every mailbox, and disconnecting clears it again. A user sign-in is limited to that user's
- * own mailbox. An unknown address is rejected in the login dialog. State is read back from form
+ * own mailbox, and after a disconnect a later administrator sign-in lists every mailbox again
+ * rather than keeping the user's list. An unknown address is rejected in the login dialog, and
+ * cancelling the dialog straight away leaves the window untouched. State is read back from form
  * controls and private fields through App.Get.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
                 Assert.Equal("Connected", app.Get<Label>("lbl365Connect").Text);
                 Assert.Equal("Administrator", app.Get<Label>("label15").Text);
+                Assert.Equal("admin@contoso.example", app.Get<Label>("login_user").Text);
                 // label17 shows the mailbox count, here the three seeded addresses.
                 Assert.Equal("3", app.Get<Label>("label17").Text);
                 Assert.Equal(new[] { "admin@contoso.example", "ann@contoso.example", "bob@contoso.example" }, app.Get<List<string>>("MailBoxList"));
@@ -50,6 +53,36 @@
                 Assert.Equal("User", app.Get<string>("usertype"));
                 Assert.Equal(new[] { "ann@contoso.example" }, app.Get<List<string>>("MailBoxList"));
                 Assert.Equal("ann@contoso.example", app.Get<Label>("login_user").Text);
+                Assert.Equal("Connected", app.Get<Label>("lbl365Connect").Text);
+                Assert.Equal("User", app.Get<Label>("label15").Text);
+                Assert.Equal("1", app.Get<Label>("label17").Text);
+                Assert.False(app.Get<Button>("buttonConnect").Enabled);
+            }
+        }
+
+        [Fact]
+        public void User_ThenDisconnect_ThenAdministrator_ListsEveryMailboxAgain()
+        {
+            using (App app = new App("admin@contoso.example", "ann@contoso.example", "bob@contoso.example"))
+            {
+                app.SignIn("ann@contoso.example");
+                Assert.Equal(new[] { "ann@contoso.example" }, app.Get<List<string>>("MailBoxList"));
+
+                app.Click("buttonDisconnect_Click");
+
+                Assert.False(app.Get<bool>("connected"));
+                Assert.Empty(app.Get<List<string>>("MailBoxList"));
+                Assert.Null(app.Get<ExchangeService>("exservices"));
+                Assert.True(app.Get<Button>("buttonConnect").Enabled);
+
+                // The second sign-in must build its list from scratch, not append to or reuse
+                // the single mailbox left over from the user session.
+                app.SignIn("admin@contoso.example", administrator: true);
+
+                Assert.Equal("Administrator", app.Get<Label>("label15").Text);
+                Assert.Equal("3", app.Get<Label>("label17").Text);
+                Assert.Equal(new[] { "admin@contoso.example", "ann@contoso.example", "bob@contoso.example" }, app.Get<List<string>>("MailBoxList"));
+                Assert.Equal("admin@contoso.example", app.Get<Label>("login_user").Text);
             }
         }
 
@@ -74,6 +107,30 @@
 
                 Assert.False(app.Get<bool>("connected"));
                 Assert.Equal("Not Connected", app.Get<Label>("lbl365Connect").Text);
+                Assert.Null(app.Get<ExchangeService>("exservices"));
+                Assert.True(app.Get<Button>("buttonConnect").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLoginDialog_StaysNotConnected()
+        {
+            using (App app = new App("admin@contoso.example", "ann@contoso.example"))
+            using (Dialogs.AnswerMessageBoxes())
+            {
+                bool shown = false;
+                Dialogs.WhenShown<Exchange_Outlook_Migration_Tool.LoginOffice365>(d => true, dialog =>
+                {
+                    shown = true;
+                    Priv.Click(dialog, "buttonCancel_Click");
+                });
+                app.Call("buttonConnect_Click", null, null);
+
+                Assert.True(shown);
+                Assert.False(app.Get<bool>("connected"));
+                Assert.Equal("Not Connected", app.Get<Label>("lbl365Connect").Text);
+                Assert.Null(app.Get<ExchangeService>("exservices"));
+                Assert.True(app.Get<Button>("buttonConnect").Enabled);
             }
         }
     }
